The correction offered by the gap rule for ET200_SP devices acts on any violation whose object is a slot, whichever rule recorded it. A violation from an unrelated rule that happens to point at a slot is therefore treated as a gap, and the solution may be changed for a problem that was never a gap. Correct should act only on violations that this kind of rule reported, and return false without touching the solution for all others, including those that name no rule. Correcting genuine gap violations must work as it does today.

Correct decides whether it may act by looking at one thing only, the runtime type of violation.Object. If the violation is null it returns false, and if the object is not a Slot it returns false. Everything else goes on to the globally resolved solution graph and to CloseGap. The comment above the cast says that violations from this rule carry the empty slot as Object, which is true, but the code reads that statement backwards: it concludes that a violation carrying a slot must come from this rule.

That conclusion does not hold. Slot is a general model type, and other rules about modules and their positions probably record slots as well. Such a slot need not be empty, and even an empty one need not lie between two modules. Once the cast succeeds, it is held in a variable called emptySlot and handed to CloseGap as if it were one. What CloseGap does with an occupied slot still has to be checked, but this rule should not rely on the helper to sort out requests that it had no business passing on.

The information needed to decide properly is already recorded. When the rule adds a violation it sets Rule to itself, next to the empty slot in Object and the other slot in InvolvedObjects. Correct simply never reads it. So the cause is a missing question about origin, not missing data, and nothing new has to be stored on the violation.

I want to compare by type and not by instance. Requiring violation.Rule to be the very same object as the one running Correct would be stricter, but it assumes that the instance which reported a gap is also the one asked to close it. Rule instances may well be created anew between the two steps, and then genuine corrections would start to fail. Looking the violation up in ConstraintViolations has the same weakness. Testing whether Rule is a NoGapBetweenModulesRule accepts any instance of this class, which is the property that gives Object its meaning.

Take a violation whose Rule is some other rule and whose Object is a slot with a module in it. Under the present lines the null check passes, the cast gives a non-null slot, and CloseGap is called with it. With the origin test the lookup gives null, so Correct returns false before the global graph is even resolved. Now take a violation recorded here, with Rule set to this rule and Object set to the empty slot. Both versions arrive at the same slot and make the same CloseGap call with the same graph and ProductService, so the result for a real gap is unchanged.

The remaining cases fall out naturally. A null violation still gives false. A violation from this rule whose object is not a slot still gives false, because the cast stays in place after the origin test. A violation with no rule set is the one other input whose outcome changes: today a slot in Object is enough, and from now on it is refused. I think that is right, since nothing then says the slot is a gap, but anyone who builds violations by hand and leaves Rule empty would notice it.

I would put the three conditions into one small private method that returns the slot or null. Correct then keeps a single exit for everything it refuses, and the explanation of why the object's type is not sufficient sits next to the test itself. The place where the violation is recorded also deserves a short remark, because Rule now matters to the correction and should not be dropped there. The description at the top of the file should mention the refusal too.

A test should pin down that a violation from a different rule with a slot as its object returns false and leaves the solution graph alone, and that the same holds when Rule is null. Alongside that, a violation reported by one instance of this rule and corrected through a second instance should still close the gap, which protects the choice of comparing types.

@@ -1,7 +1,8 @@
 /*
  * Reports each gap between modules of an ET200_SP device as a warning, and can close such a gap on
  * request. When a device is selected, NoGapBetweenModulesHelper finds the gaps. Correct uses a new
- * helper on one of the violations this rule recorded.
+ * helper on one of the violations this rule recorded. A violation that another kind of rule recorded
+ * is refused, even if its object is a slot.
  */
 namespace Cyravex.SelectionTool.Business.Rules.ET200_SP
 {
@@ -41,6 +42,8 @@
                 {
                     Parent = device,
                     Object = noGapViolation.EmptySlot,
+                    // Correct accepts only violations that name this kind of rule, so Rule is needed
+                    // there just as much as Object.
                     Rule = this,
                     InvolvedObjects = [noGapViolation.Slot]
                 });
@@ -61,14 +64,9 @@
         /// <inheritdoc />
         public bool Correct(RuleConstraintViolation violation)
         {
-            if (null == violation)
-            {
-                return false;
-            }
-
-            // Violations from this rule carry the empty slot as Object; any other object makes
-            // Correct return false without changing anything.
-            Slot emptySlot = violation.Object as Slot;
+            // Anything but a gap reported by this kind of rule makes Correct return false without
+            // changing anything.
+            Slot emptySlot = GetReportedEmptySlot(violation);
             if (null == emptySlot)
             {
                 return false;
@@ -80,5 +78,29 @@
             var noGapHelper = new NoGapBetweenModulesHelper();
             return noGapHelper.CloseGap(emptySlot, solutionGraph, this.ProductService);
         }
+
+        /// <summary>
+        /// Gets the empty slot of a gap that was reported by this kind of rule.
+        /// </summary>
+        /// <param name="violation">The violation to be corrected; may be null.</param>
+        /// <returns>The empty slot, or null if the violation does not describe such a gap.</returns>
+        private static Slot GetReportedEmptySlot(RuleConstraintViolation violation)
+        {
+            if (null == violation)
+            {
+                return null;
+            }
+
+            // A slot as Object does not prove that there is a gap: another rule may record a slot
+            // too, and that slot need not be empty. The type is compared and not the instance,
+            // because the violation may have been recorded by another instance of this rule.
+            if (!(violation.Rule is NoGapBetweenModulesRule))
+            {
+                return null;
+            }
+
+            // Violations from this rule carry the empty slot as Object.
+            return violation.Object as Slot;
+        }
     }
 }
